After the stored correction is loaded from the device, the probe speaker calibration no longer matches what the device holds. Where the stored correction is 0, a gain measurement goes out with a correction of 105 dB. A loaded value outside the norms is never reported, and an earlier range warning stays in force after a reload. A value that fails to send is also kept as if written. The calibration value, gain measurement and range warning should all follow the device, and a warning should be raised again when the violated bound differs. Device messages must keep their format.

The class keeps two pieces of state that should describe the device: calibrationValue and calibrationErrorRange. A write updates both, but a load in Start updates only the first, and even that in a form that cannot always be turned back into a correction. The faults I want to fix come from this one mismatch, so I treat them as one problem.

The clearest case is a stored correction of 0. Start deliberately leaves calibrationValue at 0 then, instead of computing 105 - 0 = 105. CalculateGain knows nothing of that special case and rebuilds the correction as (ReferenceLevel - this.calibrationValue) * 10. With calibrationValue at 0 that is 1050, so the device is asked to measure the microphone gain with a 105 dB correction it never stored. The same happens if a gain is requested before anything has been loaded, because the field starts at 0.

One way out is to let Start produce 105 for a stored 0. That makes the arithmetic reversible, but it changes what CalibrationValue returns for such a frequency, and callers probably use 0 to recognise one that has not been calibrated. Testing for calibrationValue == 0 inside CalculateGain is no better: a genuine correction of 1050 also gives 105 - 105 = 0, and the two cases would be confused.

So I keep the raw correction itself, in tenths of a dB, beside the displayed value. Start stores the short it reads, the setter stores the short it sends, and CalculateGain sends that short. For a stored 0 the gain request now carries 0 where it carried 1050. For a stored 50, CalibrationValue is 100 and the request carries 50 both before and after. If 0 really means a calibration of exactly 105, sending 0 is still right, so the ambiguity does no harm to the measurement.

The second fault is the range check, which lives only inside the CalibrationValue setter. Suppose the lower norm at some frequency is 90 and the device holds a correction of 200. Start computes 105 - 20 = 85, which is below the bound, yet nothing raises CalibrationValueRangeChanged. With the check shared between the two paths, the same load reports ErrorRange.Low with 90.

The silence also leaves the remembered classification stale. If 85 is written, calibrationErrorRange becomes Low. If a load then brings in a correction of 50, the value is 100, but the field still says Low and subscribers still believe it. A later write of 85 raises nothing, because Low equals Low. Once the load runs the check, subscribers hear None with 0 after the load and Low again after that write.

I move the classification into a private method that takes the frequency, and put the reporting in a second one. The split exists for the stored 0 case. There is no calibration value to judge then, and comparing the displayed 0 with the norms would label every such frequency as Low. Start therefore reports None with a norm of 0 directly, which clears any earlier warning and stays silent if there was none. The cost is that a written 105 that violates the upper norm loses its warning on reload, since the device returns 0 for it and the display already treats that as no value.

Norms are looked up by frequency, so the classification alone is not enough to decide whether anything has changed. A value can be Low against 90 at one frequency and Low against 92 at another. Today the second is swallowed, and a subscriber keeps showing the wrong bound. I remember the reported norm as well and raise the event when either part differs. Exact comparison of the doubles is safe here, because both come from the same kind of lookup and are never computed. Repeated writes in the same range at one frequency stay quiet, as they do now.

The third fault is the order in the setter. It assigns calibrationValue before converting and sending. A value of -4000 gives 41050, which does not fit a short, so Convert.ToInt16 throws, yet the getter returns -4000 from then on. A failure in SendCommand leaves the same kind of trace. I convert first, send, and only then store the correction and the value. The exception itself is unchanged, and the property keeps the last value that really went out. The check still runs after the send, so a value outside the norms is still written, and a handler that reads CalibrationValue still sees the new one.

Both the setter and Start now take the frequency once. The classification must use the norms of the frequency that was in the message, and Frequency could be changed while a command is under way. It is a small precaution, but without it a loaded value could be judged against the wrong norms, which is the kind of mismatch I am removing.

Start gains an event it did not raise before, so its place matters. I read the gain from the reply first, so that the whole answer is consumed before any subscriber runs. Then I report the range, and then ProbeMichrophoneResult follows as today. If I reported the range last, a gain handler that writes a new CalibrationValue could have its fresh classification overwritten by the None meant for the stored 0. Raising an event from this method is nothing new, since ProbeMichrophoneResult already comes from there.

One thing still has to be checked. Start now looks up speaker norms whenever a nonzero correction is loaded, so the norms have to answer for every frequency that can be started. They probably do, because the setter already asks for them at whatever frequency is selected. The messages themselves do not change: the same five shorts go out in the same order, and only the correction in the gain request differs, in the case where it was wrong.

Tests with a fake communication object should pin down the gain request first: a reply with correction 0 followed by CalculateGain must send 0 in the third short while CalibrationValue reads 0, and a reply with 50 must send 50. A stored 1050 is worth its own case, because it also shows CalibrationValue 0 but must send 1050 and be judged against the norms.

For the range event, tests should cover a load below the lower norm, a load back inside the range after a Low, a load of 0 after a Low, and two frequencies whose lower bounds differ. Each should raise exactly one event with the right bound, and a repeated load of the same reply should raise none. For the setter, a value that overflows and a send that throws should both leave CalibrationValue and the next gain request as they were.

@@ -3,8 +3,9 @@
  * SetProbeToneAndMicLevelCalibration command. Each message holds five shorts: frequency, a write
  * flag, a level correction in tenths of a dB relative to a 105 dB reference, a gain flag and an on
  * flag. Start reads the stored correction and gain. Setting CalibrationValue writes a new
- * correction, and CalculateGain asks the device to measure the gain. Values are checked against
- * the shared CalibrationNorms, and events are raised when they fall outside the norm range.
+ * correction, and CalculateGain asks the device to measure the gain with the correction last read
+ * or written. Written and loaded calibration values and measured gains are checked against the
+ * shared CalibrationNorms, and events are raised when they fall outside the norm range.
  */
 using System;
 
@@ -28,9 +29,19 @@
         private readonly Common.TitanHardware.Calibration.CalibrationNorms calibrationNorms;
         /// <summary>
         /// Last range classification that was reported, so CalibrationValueRangeChanged fires only
-        /// on a change.
+        /// when the classification or the bound that was crossed changes.
         /// </summary>
         private ErrorRange calibrationErrorRange;
+        /// <summary>
+        /// Norm bound that was reported with calibrationErrorRange, or 0 when none was crossed.
+        /// </summary>
+        private double calibrationRangeNorm;
+        /// <summary>
+        /// Correction in tenths of a dB as last read from or written to the device. It is kept
+        /// beside calibrationValue because a loaded correction of 0 is shown as a CalibrationValue
+        /// of 0, from which the correction cannot be worked out again.
+        /// </summary>
+        private short calibrationCorrection;
 
         #region Events
 
@@ -78,43 +89,27 @@
             }
             set
             {
-                this.calibrationValue = value;
-                StandardCommunication.Parameters p = new StandardCommunication.Parameters();
-                p.Write((short)this.Frequency);
-                p.Write((short)1);
+                int frequency = this.Frequency;
                 // Convert.ToInt16 rounds to the nearest short, using banker's rounding for ties,
                 // and throws OverflowException when the result falls outside the short range.
-                p.Write(Convert.ToInt16((ReferenceLevel - value) * 10));
+                short correction = Convert.ToInt16((ReferenceLevel - value) * 10);
+
+                StandardCommunication.Parameters p = new StandardCommunication.Parameters();
+                p.Write((short)frequency);
+                p.Write((short)1);
+                p.Write(correction);
                 p.Write((short)0);
                 p.Write((short)1);
                 this.hardware.Communication.SendCommand((ushort)Command.SetProbeToneAndMicLevelCalibration, ref p);
 
-                // The value is sent before the check below, so a value outside the norms is still
-                // written. rangeNorm is the bound that was crossed, or 0 when the value is within
-                // range.
-                ErrorRange errorRange = ErrorRange.None;
-                double rangeNorm = 0;
-                if (this.calibrationValue < this.calibrationNorms.GetProbeSpeakerCalibrationNormMin(this.Frequency))
-                {
-                    errorRange = ErrorRange.Low;
-                    rangeNorm = this.calibrationNorms.GetProbeSpeakerCalibrationNormMin(this.Frequency);
-                }
-                else if (this.calibrationValue > this.calibrationNorms.GetProbeSpeakerCalibrationNormMax(Frequency))
-                {
-                    errorRange = ErrorRange.High;
-                    rangeNorm = this.calibrationNorms.GetProbeSpeakerCalibrationNormMax(this.Frequency);
-                }
-
-                // Subscribers hear only transitions, for example None to Low, and not each write
-                // that stays in the same range.
-                if (errorRange != this.calibrationErrorRange)
-                {
-                    this.calibrationErrorRange = errorRange;
-                    if (this.CalibrationValueRangeChanged != null)
-                    {
-                        this.CalibrationValueRangeChanged(this.calibrationErrorRange, rangeNorm);
-                    }
-                }
+                // Stored only after the command has gone out, so a value that could not be sent
+                // does not replace the one the device holds.
+                this.calibrationCorrection = correction;
+                this.calibrationValue = value;
+
+                // The value is sent before this check, so a value outside the norms is still
+                // written.
+                this.CheckCalibrationValueRange(frequency);
             }
         }
         
@@ -129,7 +124,9 @@
             // Write flag 0 and gain flag 1 ask for a gain measurement with the current correction,
             // which is not stored.
             p.Write((short)0);
-            p.Write(Convert.ToInt16((ReferenceLevel - this.calibrationValue) * 10));
+            // The correction is not derived from calibrationValue, which is also 0 when the device
+            // holds a correction of 0.
+            p.Write(this.calibrationCorrection);
             p.Write((short)1);
             p.Write((short)1);
             this.hardware.Communication.SendCommand((ushort)Command.SetProbeToneAndMicLevelCalibration, ref p);
@@ -195,6 +192,52 @@
             return false;
         }
 
+        #region Calibration range
+
+        /// <summary>
+        /// Classifies calibrationValue against the norms of the given frequency and reports the
+        /// result.
+        /// </summary>
+        private void CheckCalibrationValueRange(int frequency)
+        {
+            // rangeNorm is the bound that was crossed, or 0 when the value is within range.
+            ErrorRange errorRange = ErrorRange.None;
+            double rangeNorm = 0;
+            if (this.calibrationValue < this.calibrationNorms.GetProbeSpeakerCalibrationNormMin(frequency))
+            {
+                errorRange = ErrorRange.Low;
+                rangeNorm = this.calibrationNorms.GetProbeSpeakerCalibrationNormMin(frequency);
+            }
+            else if (this.calibrationValue > this.calibrationNorms.GetProbeSpeakerCalibrationNormMax(frequency))
+            {
+                errorRange = ErrorRange.High;
+                rangeNorm = this.calibrationNorms.GetProbeSpeakerCalibrationNormMax(frequency);
+            }
+
+            this.ReportCalibrationErrorRange(errorRange, rangeNorm);
+        }
+
+        /// <summary>
+        /// Raises CalibrationValueRangeChanged when the classification or its bound differs from
+        /// the last report.
+        /// </summary>
+        private void ReportCalibrationErrorRange(ErrorRange errorRange, double rangeNorm)
+        {
+            // Subscribers hear only transitions, for example None to Low, or Low against the bound
+            // of another frequency, and not each value that stays in the same range.
+            if (errorRange != this.calibrationErrorRange || rangeNorm != this.calibrationRangeNorm)
+            {
+                this.calibrationErrorRange = errorRange;
+                this.calibrationRangeNorm = rangeNorm;
+                if (this.CalibrationValueRangeChanged != null)
+                {
+                    this.CalibrationValueRangeChanged(errorRange, rangeNorm);
+                }
+            }
+        }
+
+        #endregion
+
         #region CMeasurement
 
         public override Type GetInterfaceType
@@ -216,9 +259,13 @@
         protected override void Start(StandardCommunication.IStandardCommunication comm, bool commandLogMode)
         {
             StandardCommunication.Parameters p = new StandardCommunication.Parameters();
+            // The frequency is taken once so that the loaded value is checked against the norms of
+            // the frequency it was read for.
+            int frequency = this.Frequency;
+
             // All flags are 0 except the on flag, so the device turns the tone on and returns its
             // stored values without changing them.
-            p.Write((short)this.Frequency);
+            p.Write((short)frequency);
             p.Write((short)0);            
             p.Write((short)0);
             p.Write((short)0);
@@ -228,19 +275,31 @@
             p.ReadInt16();
             p.ReadInt16();            
             // The third reply short is the stored correction in tenths. For example, 50 becomes
-            // 5.0 and then CalibrationValue 105 - 5.0 = 100. A stored 0 stays 0 instead of
-            // becoming 105.
-            this.calibrationValue = p.ReadInt16() / 10d;
-            if (this.calibrationValue == 0d)
+            // 5.0 and then CalibrationValue 105 - 5.0 = 100. A stored 0 gives CalibrationValue 0
+            // instead of 105.
+            this.calibrationCorrection = p.ReadInt16();
+            if (this.calibrationCorrection == 0)
             {
                 this.calibrationValue = 0d;
             }
             else
             {
-                this.calibrationValue = ReferenceLevel - this.calibrationValue;
-            }
-            
+                this.calibrationValue = ReferenceLevel - this.calibrationCorrection / 10d;
+            }
+
+            // The reply is read to its end before any event is raised.
             float gain = p.ReadSingle();
+
+            if (this.calibrationCorrection == 0)
+            {
+                // There is no calibration value to judge, so only an earlier report is cleared.
+                this.ReportCalibrationErrorRange(ErrorRange.None, 0);
+            }
+            else
+            {
+                this.CheckCalibrationValueRange(frequency);
+            }
+
             if (this.ProbeMichrophoneResult != null)
             {
                 this.ProbeMichrophoneResult(gain);
